The list of scheduled meetings covers the next six days, counted from the moment it is read, but listeners are told to read it again only when the meeting client reports an event. On a quiet day an appointment can move into that range, or drop out of it, and nobody hears about it, so displayed meetings go stale. Listeners should also be notified, within about a minute, when time alone has changed the list. An occasional superfluous notification is fine, a lost one is not. What the list contains, its order and the existing notifications must stay as they are.

GetScheduledMeetings is a function of two things: the meetings the client holds and the current time. It takes DateTime.UtcNow as the start and adds six days for the end, so the window slides forward continuously. The signal that tells listeners to call it again depends only on the first of these. RaiseScheduledMeetingsChanged does nothing but increment ScheduledMeetingsChanged, and the header comment says it is the handlers of client events that do so. Nothing in that path reacts to the clock.

Take a meeting with an initialized appointment at 10:00 UTC on the 8th, created on the 1st. When it is created an event arrives, the counter goes, say, from 3 to 4, and a listener reads the list. The window then ends on the 7th, so the appointment is absent. At 10:00:20 on the 2nd the window ends at 10:00:20 on the 8th and a fresh call would include it. The counter is still 4 though, so a listener that waits for the property change keeps its old list. The same happens at the near end, where an appointment that is over probably drops out of what GetFutureAppointments yields.

The journal component registers a handler on ScheduledMeetingsChangedProperty, so it relies on this signal. It may have a refresh of its own as well, which still has to be checked, but the component that owns the window is the right place to say that its contents have moved.

The first option I consider is a timer set for the exact next moment of change. That needs the earliest start beyond the window, and also the rule by which GetFutureAppointments lets go of a running or recurring appointment. I would be copying that rule from the library into this class, and a machine that sleeps or has its clock corrected would upset the calculated time. The other cheap option, incrementing the counter every minute without looking, makes every listener rebuild its view all day for nothing.

So I settle on a check once a minute that calls the same collecting code, compares the result with the list that was current at the last announcement, and announces only on a difference. In the example, the check that runs at 10:00:20 finds one more entry than the remembered list and the counter goes from 4 to 5. The check a minute later finds the same entries and stays silent. Against a window of six days, a delay of up to about a minute does not matter.

For this the collecting loop has to be shared, and it has to say whether it finished. Today an exception in the loop is logged and the partial list is returned. For a direct caller I keep that. For the comparison it would be wrong, because half a list looks like a change. CollectScheduledMeetings therefore takes the client and the start time and reports completion through an out parameter, and the check ignores an incomplete result and tries again at the next tick.

Comparing entries needs care too. I do not know whether GetFutureAppointments hands back the stored appointment or builds a new object for each occurrence, so comparing appointment references could report a difference every minute. Comparing the meeting by reference and the appointment through the existing MeetingComparer avoids that: equal start times compare as 0 whichever objects carry them. Both lists come from the same sort, so going through them position by position is enough.

The remembered list is taken just before each announcement, including those caused by client events. If an appointment crosses the edge between that moment and a listener's read, the next check sees a difference and announces once more, which costs one redundant read. Remembering what a caller last received would be weaker, since one caller's read would hide a change from another. An event now walks the meetings once more than before, which is the same work a listener does when it reads the list.

The timer brings in a second thread. An event may announce while a check is still collecting, and I do not want to hold a lock around calls into the client library, where an event handler might already hold a lock of its own. Instead the check reads the remembered reference first and swaps in its result with Interlocked.CompareExchange. If an event has replaced the reference meanwhile, the swap fails and the check stops, because that event makes its own announcement. Should the event's list already be out of date, the next check compares against it and catches up. Overlapping ticks are harmless for the same reason.

The plain ++ on the property is also no longer safe, since two threads could read the same value and store the same result, and AutoSet would then probably report only one change. I draw the number from Interlocked.Increment on a field and assign that. Two announcements may be stored in either order, but each value is handed out once, so each assignment differs from the value before it. The sequence still starts at 1. The comment in the getter has to say this, as the stored value is no longer strictly increasing.

The timer's life follows the client's. The construction callback starts it right after the client joins the observer, and StopAsync ends it before the observer lets go of the client. Dispose ends it as well, for a component that is disposed without being stopped, and only when disposing is true, because a finalizer should not touch another managed object. Disposing a Timer does not wait for a callback already running, so the check copies m_client to a local and returns if it is null.

Stopping also clears the remembered list, so that it does not keep meetings of a disposed client alive. A cleared list means that it is unknown what listeners hold, and the next check then announces once whatever it finds. The same holds after a first start if no event arrives before the first tick: a listener gets one notification and may read an empty list. I accept that, as it is cheap and also covers a restart after which the new client has no meetings.

Notifications from the check arrive on a thread pool thread. Listeners probably cope with that already, since the client's events are unlikely to come on the user interface thread, but the journal's handler is worth checking. An exception that escapes a timer callback can end the process, so the callback catches and logs, as several other methods of the class do. If collecting fails permanently, that means one logged error a minute.

To make this testable, the check takes the current time as an argument and leaves reading the clock to the timer callback. A test should pin down that an appointment six days and one hour ahead gives no announcement on a repeated check, exactly one once the supplied time is two hours later, and none on the check after that. It should also cover a failed collection, which must leave the counter alone, an event between two checks, which must not be followed by a second announcement of the same list, and GetScheduledMeetings still returning entries sorted by start time.

@@ -5,8 +5,9 @@
  * m_clientObserver, whose events reach the handlers wired in the constructor. Those handlers pass
  * rooms to UpdateRoom, which creates or updates conversations, and call UpdateMeetingCounter to
  * recompute the (total, active, inactive) tuple. They also increment ScheduledMeetingsChanged so
- * listeners know to query GetScheduledMeetings again. StartAsync and StopAsync share one async
- * lock, and members that read m_client expect it to be set by a completed start.
+ * listeners know to query GetScheduledMeetings again. A timer that runs while a client exists
+ * does the same when the passing of time alone has changed that list. StartAsync and StopAsync
+ * share one async lock, and members that read m_client expect it to be set by a completed start.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ConferenceLib;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.XPhone.Model
@@ -106,6 +108,36 @@
         /// </summary>
         private readonly ATAsyncLock m_lockStartStop = new ATAsyncLock();
 
+        /// <summary>
+        /// How far ahead of the current time GetScheduledMeetings looks for appointments.
+        /// </summary>
+        private static readonly TimeSpan ScheduledMeetingsWindow = TimeSpan.FromDays(6);
+
+        /// <summary>
+        /// Time between two checks whether the moving window has changed the scheduled meetings; it
+        /// is also the longest usual delay until listeners hear of such a change.
+        /// </summary>
+        private static readonly TimeSpan ScheduledMeetingsCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the periodic check while a client exists; null before the client is created and
+        /// after StopAsync.
+        /// </summary>
+        private Timer m_scheduledMeetingsTimer = null;
+
+        /// <summary>
+        /// The scheduled meetings as they were at the last announcement. Null means that it is
+        /// unknown what listeners have seen, so the next check announces in any case. A list is
+        /// never modified after it was stored here, only replaced.
+        /// </summary>
+        private List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> m_announcedMeetings = null;
+
+        /// <summary>
+        /// Source of the values of ScheduledMeetingsChanged; incremented atomically because client
+        /// events and the timer can announce at the same time.
+        /// </summary>
+        private long m_scheduledMeetingsChangeCount = 0;
+
         internal XPComponentMeeting(XPhoneClient a_root)
             : base(XPComponentType.Meeting, a_root)
         {
@@ -294,11 +326,13 @@
                         IUnityContainer unity = Root.Unity;
                         IATLog log = XPLog.Meeting;
                         // The callback assigns m_client and then adds it to the observer; the
-                        // handlers receive no client events before Add.
+                        // handlers receive no client events before Add. The schedule watch starts
+                        // last, so it runs exactly as long as there is a client to look at.
                         Action<ATCMeetingClient> a_created = (client) =>
                          {
                              m_client = client;
                              m_clientObserver.Add(client);
+                             StartScheduledMeetingsWatch();
                          };
                         var activeOnlyMeetingSyncTimes = ATCMeetingClient.ActiveOnlyMeetingSyncTimes;
                         var syncInactiveRooms = false;
@@ -336,6 +370,9 @@
                     XPLog.Meeting.TRACE(() => $"{nameof(XPComponentMeeting)}.{nameof(StopAsync)}()");
                     if (m_client != null)
                     {
+                        // No further checks are started from here on; one that is already running
+                        // works on its own reference to the client and ends by itself.
+                        StopScheduledMeetingsWatch();
                         // The observer is detached before the client is disposed so that events
                         // raised during disposal do not reach the handlers; clearing m_client
                         // afterwards lets a later StartAsync build a new client.
@@ -561,11 +598,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Announces a change reported by the client. The current list is remembered before the
+        /// announcement, so anything that changes afterwards is found by the next periodic check.
+        /// </summary>
         private void RaiseScheduledMeetingsChanged()
         {
-            // Only the change matters: each increment raises a property change, so listeners
+            var current = CollectScheduledMeetings(m_client, DateTime.UtcNow, out bool complete);
+            // A partial list is no basis for a comparison; null makes the next check announce.
+            Volatile.Write(ref m_announcedMeetings, complete ? current : null);
+            PublishScheduledMeetingsChanged();
+        }
+
+        private void PublishScheduledMeetingsChanged()
+        {
+            // Only the change matters: each new value raises a property change, so listeners
             // requery GetScheduledMeetings.
-            ++ScheduledMeetingsChanged;
+            ScheduledMeetingsChanged = Interlocked.Increment(ref m_scheduledMeetingsChangeCount);
+        }
+
+        private void StartScheduledMeetingsWatch()
+        {
+            var timer = new Timer(OnScheduledMeetingsTimer, null, ScheduledMeetingsCheckInterval, ScheduledMeetingsCheckInterval);
+            // A timer left over from an earlier start is replaced, so there is never more than one.
+            Interlocked.Exchange(ref m_scheduledMeetingsTimer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the periodic check and forgets the announced list, which would otherwise keep the
+        /// meetings of a disposed client alive. Calling it without a running watch does no harm.
+        /// </summary>
+        private void StopScheduledMeetingsWatch()
+        {
+            Interlocked.Exchange(ref m_scheduledMeetingsTimer, null)?.Dispose();
+            Volatile.Write(ref m_announcedMeetings, null);
+        }
+
+        private void OnScheduledMeetingsTimer(object a_state)
+        {
+            // An exception that leaves a timer callback can end the process, and listeners of the
+            // property change may run inside this call.
+            try { CheckScheduledMeetings(DateTime.UtcNow); }
+            catch (Exception e) { XPLog.Meeting.ERROR(e); }
+        }
+
+        /// <summary>
+        /// Announces a change if the scheduled meetings as seen from a_now differ from those at the
+        /// last announcement. This covers appointments that enter or leave the window only because
+        /// time has passed, for which the client raises no event.
+        /// </summary>
+        internal void CheckScheduledMeetings(DateTime a_now)
+        {
+            var client = m_client;
+            if (client == null)
+            {
+                return;
+            }
+
+            // Read before collecting, so that an announcement made in the meantime is noticed by
+            // the exchange below.
+            var announced = Volatile.Read(ref m_announcedMeetings);
+            var current = CollectScheduledMeetings(client, a_now, out bool complete);
+            if (!complete)
+            {
+                // Missing entries would look like a change; the next check tries again.
+                return;
+            }
+
+            if (announced != null && AreSameScheduledMeetings(announced, current))
+            {
+                return;
+            }
+
+            // If the exchange fails, a client event or an overlapping check has replaced the list
+            // and announces by itself; should its list be outdated, the next check finds out.
+            if (Interlocked.CompareExchange(ref m_announcedMeetings, current, announced) != announced)
+            {
+                return;
+            }
+
+            XPLog.Meeting.TRACE(() => $"{nameof(CheckScheduledMeetings)}: {current.Count} scheduled meetings at {a_now:o}");
+            PublishScheduledMeetingsChanged();
         }
 
         /// <summary>
@@ -613,8 +726,9 @@
         [ATSupportPropertyChanged(true)]
         internal long ScheduledMeetingsChanged
         {
-            // The value is only ever incremented, so it counts how often the scheduled meetings
-            // were reported as changed.
+            // The values come from a counter of how often the scheduled meetings were reported as
+            // changed. Two reports at the same time may be stored in either order, but no value is
+            // used twice, so each report raises a property change.
             get { return AutoGet<long>(); }
             private set
             {
@@ -628,25 +742,62 @@
         private static readonly MeetingComparer s_meetingComparer = new MeetingComparer();
 
         /// <summary>
+        /// True if both sorted lists hold the same meetings with the same start times in the same
+        /// order. Start times are compared rather than appointment objects, so it does not matter
+        /// whether an occurrence is represented by the same object in both lists.
+        /// </summary>
+        private static bool AreSameScheduledMeetings(
+            List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> a_first,
+            List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> a_second)
+        {
+            if (a_first.Count != a_second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a_first.Count; i++)
+            {
+                if (!ReferenceEquals(a_first[i].meeting, a_second[i].meeting)
+                    || s_meetingComparer.Compare(a_first[i], a_second[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scheduled meetings between now and the end of ScheduledMeetingsWindow in
+        /// UTC, sorted by start time. The result depends on the time of the call;
+        /// ScheduledMeetingsChanged reports when it is worth calling again. After an error the
+        /// entries collected so far are returned.
+        /// </summary>
+        internal List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> GetScheduledMeetings()
+        {
+            return CollectScheduledMeetings(m_client, DateTime.UtcNow, out _);
+        }
+
+        /// <summary>
         /// Collects meetings in which self exists and lacks the Removed flag, and takes their
-        /// Initialized appointments from GetFutureAppointments between now and six days ahead in
-        /// UTC. One meeting can add several entries, and the list is sorted by start time.
-        /// </summary>
-        internal List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> GetScheduledMeetings()
-        {
+        /// Initialized appointments from GetFutureAppointments between a_startTime and the end of
+        /// ScheduledMeetingsWindow. One meeting can add several entries, and the list is sorted by
+        /// start time. a_complete is false if an exception cut the collection short.
+        /// </summary>
+        private static List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)> CollectScheduledMeetings(
+            ATCMeetingClient a_client, DateTime a_startTime, out bool a_complete)
+        {
+            a_complete = false;
             var list = new List<(ATCMeetingContainer meeting, ATCMeetingAppointment appointment)>();
-            var startTime = DateTime.UtcNow;
-            // Example: a call at 10:00 UTC on one day sets the window end to 10:00 UTC six days
+            // Example: a start at 10:00 UTC on one day sets the window end to 10:00 UTC six days
             // later.
-            var endTime = startTime + TimeSpan.FromDays(6);
-            try
-            {
-                foreach (var meeting in m_client.Meetings)
+            var endTime = a_startTime + ScheduledMeetingsWindow;
+            try
+            {
+                foreach (var meeting in a_client.Meetings)
                 {
                     var member = meeting.Self;
                     if (member != null && (member.Flags & ATCMeetingMemberFlags.Removed) == 0) // exclude (old) meetings where removed from meeting
                     {
-                        foreach (var a in meeting.Appointments.Where(a => a.State == ATCMeetingAppointmentState.Initialized).GetFutureAppointments(startTime, (true, endTime)))
+                        foreach (var a in meeting.Appointments.Where(a => a.State == ATCMeetingAppointmentState.Initialized).GetFutureAppointments(a_startTime, (true, endTime)))
                         {
                             var tuple = (meeting, a);
                             list.Add(tuple);
@@ -654,8 +805,10 @@
                     }
                 }
                 // If an exception occurs, the entries collected so far are returned and may be
-                // unsorted, because the sort is skipped.
+                // unsorted, because the sort is skipped; a_complete then stays false, so that the
+                // periodic check does not mistake the missing entries for a change.
                 list.Sort(s_meetingComparer);
+                a_complete = true;
             }
             catch (Exception e) { XPLog.Meeting.ERROR(e); }
             return list;
@@ -677,14 +830,20 @@
         }
 
         /// <summary>
-        /// Releases both observers and the client only on the first call, while base.Dispose runs
-        /// on every call.
+        /// Stops the schedule watch and releases both observers and the client only on the first
+        /// call, while base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool a_disposing)
         {
             if (!m_disposed)
             {
                 m_disposed = true;
+                // Needed for a component that is disposed without StopAsync. The timer is a managed
+                // object, so it is left alone when called from a finalizer.
+                if (a_disposing)
+                {
+                    StopScheduledMeetingsWatch();
+                }
                 m_observer.SafeDispose(a_disposing);
                 m_clientObserver.SafeDispose(a_disposing);
                 m_client.SafeDispose(a_disposing);
